When an entity in the Jira metadata registration needs more than one registration call, each later call gets two hand-copied strings. The first depends only on the call's position and the second only on which method is called. Nothing enforces either rule, so a call that is inserted, dropped or reordered can silently carry the wrong value. Make position alone decide the first string, and state each method's second string once. An entity should then only list its later calls in order. Everything registered today, including its order and values, must stay the same.

The registration method handles each entity in the same way. It assigns a name, calls AddJiraEntity, and then makes one call that passes null and DRABEDEX.IZN.I. Some entities need further calls under the same name, and those pass a pair of strings instead. The entities with further calls are the ones I want to change, because their pairs follow two strict rules that exist only as prose in comments.

The first rule is about position. The first follow-up of an entity passes J(618748), the second passes J(4451983) and the third passes J(4452311). The second rule is about the target method. ENE always gets J(126460) as its second string, GNE always gets J(2480155), QJE always gets J(504583), and so on. Neither string is really a choice made by the entity, yet every entity spells out both.

The block that starts with EJE shows the cost most clearly. RGE gets J(618748) with J(1330798), KNE gets J(4451983) with J(4451962), and QJE gets J(4452311) with J(504583). The block before it starts with RGE, so KNE gets J(618748) there and QJE gets J(4451983). The two shorter blocks before that give QJE J(618748). One target therefore takes three different first strings depending on how many calls precede it, and the author has to count correctly each time.

A mistake here is quiet. All the arguments involved are strings, so a call inserted in the middle of a sequence compiles even if the later calls keep their old first strings. Counting by hand has already gone slightly wrong in prose: the comment above the ZJE call in the VJE block says "Third follow-up", although ZJE is the third call and only the second follow-up. The value there, J(4451983), is the right one for a second follow-up, so only the wording is wrong.

I want an entity to state only what it actually decides, which is the targets and their order. I describe each target once near the top of the method as a FollowUp, which holds the call to make and its fixed second string. AddFollowUps then takes the entity name and the follow-ups in order, and it chooses the first string by index. With that, neither string is left to the individual entity block.

The WorkLogQueries part of this provider passes values called columnPrefix and remarks in its own registration code, and it also uses J(504583) in a remarks helper. The two strings here are probably the same two things, so I use those names for them. Nothing in the behaviour depends on the naming, because the values are only passed through.

A smaller alternative is to name the three position strings as locals and leave the calls alone. That removes repeated literals, but the author still has to pick the right local for each position, which is the part that goes wrong. One wrapper method per target with a numeric depth argument has the same flaw, since the depth is still counted by hand, and it adds a dozen nearly identical signatures.

I also considered making the sequences imply each other, because KNE is followed by QJE in these blocks and RGE is followed by KNE and QJE. That would put a relationship into the code that the strings themselves do not establish, and KNE could not then be used without its tail. An explicit ordered list is longer by a few words but says exactly what is registered for each entity.

For the stored call I use a small delegate type with a lambda rather than converting the target methods directly. The lambda makes the call with the same argument list as today, so it does not matter whether a target returns something or has an overload. It binds owner, executionOptions, dataContainerMetadata, catalog and schema, which do not vary between entities. A private delegate also means no new using directive is needed.

The entity name must not be bound in the same way. The variable name is reassigned for every block, and the follow-ups are created before its first assignment. The lambda therefore takes the entity name as an argument, and AddFollowUps receives the current value. The calls run immediately inside the loop and nothing is deferred, so they land right after the entity's first call, just as they do now.

Taking the VJE entity as an example, the present lines call TJE with J(618748) and J(1498902), then ZJE with J(4451983) and J(3563976). With the new lines the entity passes followUpTJE and followUpZJE. Index 0 gives J(618748) and index 1 gives J(4451983), and the second strings come from the two follow-ups, so both calls receive the same values in the same order. For the EJE entity the three indexes give J(618748), J(4451983) and J(4452311) to RGE, KNE and QJE, which again matches.

There are only three position strings, because no sequence here has more than three follow-ups. A fourth one would run past the end of the array and fail at that point with an index error, after the first three had been registered. I prefer that to inventing a fourth value or reusing the last one. Whoever needs a longer sequence has to add its string in AddFollowUps, and the comment there says so. Entities with a single call keep it unchanged and never reach the helper.

The second strings are now read once before the first entity instead of at each call. That assumes J returns the same value for the same argument, which this method already relies on wherever it repeats an argument and expects a match. Several comments also have to change: the header, the description of the block pattern, and the notes that explain pairs or tell authors to reuse them. Left alone, they would describe calls that no longer appear in the blocks.

A test should pin the registered result, since that is what must not move. The useful cases are one entity with a single follow-up, such as the PNE one, the VJE entity with two and the EJE entity with three, each compared with the metadata registered today, including the order of its entries. The QJE part deserves a direct check in first, second and third position, because it is the target whose first string varies most. I would also compare the complete metadata for the catalog once before and after, which covers the remaining sequences cheaply.

@@ -2,7 +2,9 @@
  * Registers the Jira provider's entities into the data container metadata after the base provider
  * has done its own registration. It first builds seven table function parameter lists of one entry
  * each and fixes one catalog and one schema that every entity shares. Each entity is then added
- * through AddJiraEntity and followed by one or more calls under the same name. AddJiraEntity cuts
+ * through AddJiraEntity and followed by one call under the same name. Entities that need further
+ * calls list them in order through AddFollowUps, which picks the prefix from the position of each
+ * follow-up; the remarks of a follow-up are fixed once, where it is declared. AddJiraEntity cuts
  * the long AddODataEntity call down to the values that differ between entities and passes the same
  * literals for everything else. Entities that take a parameter list use parameterizedObjectType,
  * and the rest use plainObjectType; each list instance is shared by every entity that receives it.
@@ -89,14 +91,66 @@
       string defaultOption = DRABEDEX.MON.J(5737);
       string alternativeOption = DRABEDEX.MON.J(524776);
 
+      // Every method that is used as a follow-up is declared once, together with the remarks it
+      // always passes. The entity name stays an argument of the lambda, because name is reassigned
+      // for every block below. The column prefix is supplied by AddFollowUps.
+      FollowUp followUpGNE = new FollowUp(
+        (tableName, columnPrefix, remarks) => GNE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(2480155)
+        );
+      FollowUp followUpENE = new FollowUp(
+        (tableName, columnPrefix, remarks) => ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(126460)
+        );
+      FollowUp followUpDNE = new FollowUp(
+        (tableName, columnPrefix, remarks) => DNE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(4450362)
+        );
+      FollowUp followUpXNE = new FollowUp(
+        (tableName, columnPrefix, remarks) => XNE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(4450505)
+        );
+      FollowUp followUpCNE = new FollowUp(
+        (tableName, columnPrefix, remarks) => CNE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(383701)
+        );
+      FollowUp followUpQJE = new FollowUp(
+        (tableName, columnPrefix, remarks) => QJE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(504583)
+        );
+      FollowUp followUpKNE = new FollowUp(
+        (tableName, columnPrefix, remarks) => KNE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(4451962)
+        );
+      FollowUp followUpRGE = new FollowUp(
+        (tableName, columnPrefix, remarks) => RGE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(1330798)
+        );
+      FollowUp followUpCJE = new FollowUp(
+        (tableName, columnPrefix, remarks) => CJE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(4452781)
+        );
+      FollowUp followUpZJE = new FollowUp(
+        (tableName, columnPrefix, remarks) => ZJE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(3563976)
+        );
+      FollowUp followUpTJE = new FollowUp(
+        (tableName, columnPrefix, remarks) => TJE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(1498902)
+        );
+      FollowUp followUpNJE = new FollowUp(
+        (tableName, columnPrefix, remarks) => NJE(owner, executionOptions, dataContainerMetadata, catalog, schema, tableName, columnPrefix, remarks),
+        DRABEDEX.MON.J(3563976)
+        );
+
       // Reassigned at the start of each block. The calls that follow read the current value, so a
       // call placed before the next assignment is bound to the entity just added.
       string name;
 
-      // Each block follows the same pattern. First AddJiraEntity registers the entity. Then one or
-      // more further calls register against the same name. In those further calls, the first call
-      // after AddJiraEntity passes null and DRABEDEX.IZN.I. Any later calls pass a pair of strings
-      // instead.
+      // Each block follows the same pattern. First AddJiraEntity registers the entity. Then one
+      // call registers against the same name, passing null and DRABEDEX.IZN.I. An entity that
+      // needs more than that ends with a single AddFollowUps call, which lists its follow-ups in
+      // the order in which they are registered.
       name = DRABEDEX.MON.J(142196);
       // The first entity has neither key columns nor a parameter list, so both trailing arguments
       // are null.
@@ -123,20 +177,16 @@
       name = DRABEDEX.MON.J(4446619);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4446668), DRABEDEX.MON.J(4446586), defaultOption, DRABEDEX.MON.J(4446757), null);
       PNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      // This second call differs from the first by passing two strings where the first passed null
-      // and DRABEDEX.IZN.I. The same first string recurs as the first argument of every second call in
-      // this method.
-      GNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(2480155));
+      // The block names only the follow-up itself. The prefix comes from its position and the
+      // remarks from the declaration of followUpGNE.
+      AddFollowUps(name, followUpGNE);
 
       name = DRABEDEX.MON.J(4446812);
-      // Same shape as the block above: a different first call, then GNE as a follow-up with an
-      // identical pair.
+      // Same shape as the block above: a different first call, then the same follow-up in the same
+      // position.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4446865), DRABEDEX.MON.J(4446586), defaultOption, DRABEDEX.MON.J(4446958), null);
       UNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      // For each method used as a follow-up in this method, the second string stays the same
-      // wherever it appears: J(2480155) for GNE, J(126460) for ENE, J(504583) for QJE and so on. A
-      // new follow-up call to an existing method should reuse its pair.
-      GNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(2480155));
+      AddFollowUps(name, followUpGNE);
 
       name = DRABEDEX.MON.J(4447017);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4447038), DRABEDEX.MON.J(4447093), defaultOption, DRABEDEX.MON.J(4447114), null);
@@ -156,12 +206,12 @@
       // Begins a run where TNE is the first call and ENE the follow-up, each time with J(618748),
       // J(126460). Only the label, description and key columns change between these entities.
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4447782);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4447821), DRABEDEX.MON.J(4447896), defaultOption, DRABEDEX.MON.J(4448100), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4448153);
       // Plain entity with no key columns whose only call is ENE, placed between TNE/ENE entities.
@@ -174,12 +224,12 @@
       // is likewise shared with a later one.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4448444), DRABEDEX.MON.J(4448533), defaultOption, DRABEDEX.MON.J(4448735), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4448774);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4448817), DRABEDEX.MON.J(4448898), defaultOption, DRABEDEX.MON.J(4449094), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4449127);
       // Like the earlier ENE-only entity: no key columns and a single first call with null and
@@ -190,27 +240,27 @@
       name = DRABEDEX.MON.J(4449411);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4449474), DRABEDEX.MON.J(4449577), defaultOption, DRABEDEX.MON.J(4448735), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4449793);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4449850), DRABEDEX.MON.J(4449945), defaultOption, DRABEDEX.MON.J(4449094), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ENE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(126460));
+      AddFollowUps(name, followUpENE);
 
       name = DRABEDEX.MON.J(4450155);
       // The only TNE entity whose follow-up is DNE rather than ENE. Its description, J(4447093),
       // matches the entity whose first call is DNE.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4450206), DRABEDEX.MON.J(4447093), defaultOption, DRABEDEX.MON.J(4450295), null);
       TNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      DNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(4450362));
+      AddFollowUps(name, followUpDNE);
 
       name = DRABEDEX.MON.J(4450381);
       // Key columns J(3213704) are shared with the next two entities, which, like this one, pass
       // alternativeOption or null as their option.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4450424), DRABEDEX.MON.J(4446467), alternativeOption, DRABEDEX.MON.J(3213704), null);
       LNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      // Same pair as the later HNE entity's XNE follow-up.
-      XNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(4450505));
+      // Same follow-up as the later HNE entity.
+      AddFollowUps(name, followUpXNE);
 
       name = DRABEDEX.MON.J(383644);
       // CNE is the first call here; the next entity follows up with CNE using J(383701).
@@ -220,7 +270,7 @@
       name = DRABEDEX.MON.J(4450567);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4450590), DRABEDEX.MON.J(4450538), alternativeOption, DRABEDEX.MON.J(4450649), null);
       SNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      CNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(383701));
+      AddFollowUps(name, followUpCNE);
 
       name = DRABEDEX.MON.J(4450688);
       // The only call that passes null as option and the only one that supplies the optional extra
@@ -233,37 +283,33 @@
       // Mirrors the LNE block: a first call of its own, then XNE with the same pair.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4451040), DRABEDEX.MON.J(4446467), alternativeOption, DRABEDEX.MON.J(4451137), null);
       HNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      XNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(4450505));
+      AddFollowUps(name, followUpXNE);
 
       name = DRABEDEX.MON.J(4451170);
       // Starts a run where each entity puts one new method in front of the previous entity's call
       // sequence: QXE then QJE, KNE then QJE, RGE then KNE and QJE, EJE then RGE, KNE and QJE.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4451193), DRABEDEX.MON.J(4451252), defaultOption, DRABEDEX.MON.J(4451375), null);
       QXE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      QJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(504583));
+      AddFollowUps(name, followUpQJE);
 
       name = DRABEDEX.MON.J(4451404);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4451439), DRABEDEX.MON.J(4451512), defaultOption, DRABEDEX.MON.J(4451633), null);
       KNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      QJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(504583));
+      AddFollowUps(name, followUpQJE);
 
       name = DRABEDEX.MON.J(4451660);
-      // With two follow-ups, the first string goes by position: J(618748) in the first follow-up
-      // and J(4451983) in the second. The second strings stay those each method uses elsewhere.
+      // With two follow-ups the order matters: followUpQJE is in second position here and so gets
+      // another prefix than in the two blocks above, while its remarks stay the same.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4451705), DRABEDEX.MON.J(4451790), defaultOption, DRABEDEX.MON.J(4451893), null);
       RGE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      KNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(4451962));
-      QJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(4451983), DRABEDEX.MON.J(504583));
+      AddFollowUps(name, followUpKNE, followUpQJE);
 
       name = DRABEDEX.MON.J(4452026);
-      // The longest sequence in the method. Follow-up first strings are J(618748), J(4451983) and
-      // J(4452311) in order, and every second string matches the one the same method uses in the
-      // blocks above.
+      // The longest sequence in the method. Its three follow-ups use up all prefixes that
+      // AddFollowUps knows, so a longer sequence needs another prefix there first.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4452095), DRABEDEX.MON.J(4451790), defaultOption, DRABEDEX.MON.J(4452208), null);
       EJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      RGE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(1330798));
-      KNE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(4451983), DRABEDEX.MON.J(4451962));
-      QJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(4452311), DRABEDEX.MON.J(504583));
+      AddFollowUps(name, followUpRGE, followUpKNE, followUpQJE);
 
       name = DRABEDEX.MON.J(4452376);
       // The first parameterized entity. It uses the shared parameterList1, and its single call is
@@ -276,7 +322,7 @@
       // followed by CJE with J(4452781).
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, parameterizedObjectType, DRABEDEX.MON.J(4452576), DRABEDEX.MON.J(4452681), defaultOption, DRABEDEX.MON.J(4452744), parameterList1);
       DXE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      CJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(4452781));
+      AddFollowUps(name, followUpCJE);
 
       name = DRABEDEX.MON.J(4452794);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, parameterizedObjectType, DRABEDEX.MON.J(4452845), DRABEDEX.MON.J(4452940), defaultOption, DRABEDEX.MON.J(4453007), parameterList1);
@@ -328,14 +374,12 @@
       // share the description J(4454270).
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4454183), DRABEDEX.MON.J(4454270), defaultOption, DRABEDEX.MON.J(4454331), null);
       TJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      ZJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(3563976));
+      AddFollowUps(name, followUpZJE);
 
       name = DRABEDEX.MON.J(4454406);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4454479), DRABEDEX.MON.J(4454270), defaultOption, DRABEDEX.MON.J(4454592), null);
       VJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      TJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(1498902));
-      // Third follow-up, so the first string is J(4451983), as in the other three-call sequences.
-      ZJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(4451983), DRABEDEX.MON.J(3563976));
+      AddFollowUps(name, followUpTJE, followUpZJE);
 
       name = DRABEDEX.MON.J(4454701);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4454722), DRABEDEX.MON.J(4454777), defaultOption, null, null);
@@ -422,7 +466,7 @@
       name = DRABEDEX.MON.J(4457114);
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, plainObjectType, DRABEDEX.MON.J(4457159), DRABEDEX.MON.J(4457038), defaultOption, DRABEDEX.MON.J(4457242), null);
       DJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
-      NJE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, DRABEDEX.MON.J(618748), DRABEDEX.MON.J(3563976));
+      AddFollowUps(name, followUpNJE);
 
       name = DRABEDEX.MON.J(4457313);
       // Starts three alternativeOption entities with the same description, J(4457435). Each has
@@ -540,6 +584,66 @@
       // and DRABEDEX.IZN.I.
       AddJiraEntity(owner, executionOptions, dataContainerMetadata, catalog, schema, name, parameterizedObjectType, DRABEDEX.MON.J(4403125), DRABEDEX.MON.J(4460798), defaultOption, null, parameterList5);
       VRE(owner, executionOptions, dataContainerMetadata, catalog, schema, name, null, DRABEDEX.IZN.I);
+    }
+
+    /// <summary>
+    /// Call that registers a follow-up, with everything bound that does not vary between entities.
+    /// </summary>
+    ///
+    /// <param name="tableName">   Name of the entity the follow-up is registered for.</param>
+    /// <param name="columnPrefix">Prefix that belongs to the position of the follow-up.</param>
+    /// <param name="remarks">     Remarks that belong to the follow-up itself.</param>
+    private delegate void FollowUpRegistration(string tableName, string columnPrefix, string remarks);
+
+    /// <summary>
+    /// A registration call that can come after the first call of an entity, with its fixed remarks.
+    /// </summary>
+    private sealed class FollowUp
+    {
+      /// <summary>
+      /// Creates a follow-up.
+      /// </summary>
+      ///
+      /// <param name="register">Call that performs the registration.</param>
+      /// <param name="remarks"> Remarks passed for every entity that uses this follow-up.</param>
+      internal FollowUp(FollowUpRegistration register, string remarks)
+      {
+        Register = register;
+        Remarks = remarks;
+      }
+
+      /// <summary>
+      /// Call that performs the registration.
+      /// </summary>
+      internal FollowUpRegistration Register { get; private set; }
+
+      /// <summary>
+      /// Remarks passed for every entity that uses this follow-up.
+      /// </summary>
+      internal string Remarks { get; private set; }
+    }
+
+    /// <summary>
+    /// Registers the follow-ups of an entity in the given order.
+    /// </summary>
+    ///
+    /// <param name="name">     Name of the entity.</param>
+    /// <param name="followUps">Follow-ups; the position of each one determines its column prefix.</param>
+    private static void AddFollowUps(string name, params FollowUp[] followUps)
+    {
+      // One prefix per position. An entity with more follow-ups than there are prefixes fails on
+      // the array index; add the prefix for the new position here in that case.
+      string[] columnPrefixes = new string[]
+      {
+        DRABEDEX.MON.J(618748),
+        DRABEDEX.MON.J(4451983),
+        DRABEDEX.MON.J(4452311)
+      };
+
+      for (int i = 0; i < followUps.Length; i++)
+      {
+        followUps[i].Register(name, columnPrefixes[i], followUps[i].Remarks);
+      }
     }
 
     /// <summary>
